The check across all three falls in the kingrepeat suite loses track of which fall is which. If the first fall gets no King, the check only says how many falls happened, and it treats the second fall as the first, so an empty second fall goes unnoticed. That second fall is not even owed a sure weapon, because the debt is only set up when the fall before it finishes.

Each later fall should be owed its weapon however the one before it ended, and should fail if that debt is not in place. The summary should report every fall, naming those cut short and those that wrongly gave nothing.

The suite keeps one static list, Rolls, and each fall puts its roll string into it near the end, after the kill and the wait for the loot log. The comment there says it plainly: a fall that ended early because no King came adds nothing. So the list holds rolls in order, but an entry carries no fall number. What Sure concludes about the sure weapon rests on position in that list.

That position is only trustworthy when every fall gets through. Sure skips the first entry because no sure weapon is owed on fall 1, yet Skip(1) skips whatever came first. When fall 1 has no King, the first entry belongs to fall 2, and fall 2 is excused from the very rule Sure exists to check.

There is a second weakness on the same path. The count that makes a weapon certain is set by SetDry(p, 2) on the last line of the preceding fall. If that fall leaves at the yield break after the missing King, the line never runs, and the next fall starts without the debt the suite believes it has. The two faults hide each other: the fall that is not owed anything is also the one that is not examined.

Take a run where fall 1 gets no King, fall 2 reads an empty roll and fall 3 reads a weapon's prefab name. Today Rolls has two entries, so Sure reports "only 2 falls happened". It then skips fall 2's empty string, counts one weapon, compares that with 2 - 1, and passes the weapon check. The reader learns that one fall is missing but not which, and nothing from Sure says that fall 2 came up empty.

With the new lines the same run reads differently. The count check says "only 2 falls happened; cut short: fall 1 (waiting for a King)". Fall 2 begins with a count of 2 whatever happened to fall 1, so its empty roll is a real failure, and the weapon check says "with the sure weapon owed, 1 fall(s) still gave nothing: fall 2 ('')". Fall 3 passes as it should.

A plainer case is a missing King on fall 3. The present text is again "only 2 falls happened", exactly the same as for fall 1. The new text ends in "cut short: fall 3 (waiting for a King)", and the values for falls 1 and 2 sit beside it with their counts and rolls. The two situations can finally be told apart from the summary alone.

The shape I want is one small record per fall, added to the list when the fall begins and filled in as it goes. Adding it at the start is the important part, because then an early exit leaves a trace instead of a gap. It carries the fall number, the stage reached, the empty-fall count before and after, the roll, and whether the roll was read at all. I keep the name Rolls, so the clearing at suite start goes on working on the same field.

I considered only pairing the fall number with the string at the point where it is added now. That would fix the skipping, but a missing fall would still be known only by its absence, with no word on how far it got. Calling SetDry just before the yield break is another small remedy, but it covers that single exit. The fall is also probably cut off when it overruns the time given to its run, and nothing written at an exit would help there.

So the debt moves to the start of the fall that needs it. I clear the player's weapon record there too, since a fall that stops early never reaches its own Forget at the end and might leave something behind. For falls after the first, SetDry follows with the value 2, now held in a named constant. The Forget at the end stays, because the player should still be left clean once the last fall is over, and the values this gives a fall that follows a finished one are the same as before.

Setting the count is not proof that it holds, so I check it where dryBefore is read, after the eleven-second wait. If a later fall reads anything other than 2, that fall fails with both numbers in the message. Without this, a count that was lost during the wait would look like a broken weapon roll, which sends the reader to the wrong place. I leave fall 1 unchecked here, as nothing in these lines promises a particular starting value for it.

The roll needs care because an empty string is a legitimate thing to record: the present code adds it even when empty, and it counts as a fall that happened. I therefore do not infer completion from the text. A separate Finished flag is set at the point where the roll is taken, so an empty roll remains a finished fall that gave nothing, and an untouched record remains an unfinished one.

A King who survives the hits is the other odd case. The fall does not stop for that today, it carries on and adds its roll, so it must still count as finished. The stage then reads "still alive" rather than "killed", which shows up in the per-fall value without changing what the count check means. Sure also walks the numbers 1 to Falls rather than the list, so a fall that failed before its record was made is reported as "never began".

No check gets weaker. The number of finished falls must still equal Falls, and every finished fall after the first must still have rolled a weapon; the second rule now applies by fall number, so it covers the case it used to miss. The "rolls" value keeps its form. What a reader of the results will notice is three new values, fall_1 to fall_3, longer endings on the two failure messages, and the new failure for a debt that is not in place. The rest of the program only calls PilotKingRepeat.Register(), which this does not touch.

What should be pinned down is the pairing of number and outcome. A clean run should show three finished falls, the later two with a count of 2 before and a weapon rolled. Forcing fall 1 to find no King should name fall 1 and nothing else, with fall 2 still owed. The comments that describe Rolls, the constant Falls and the old place of SetDry would become false, so they have to be brought into line at the same time.

@@ -2,12 +2,12 @@
  * Registers a suite under "kingrepeat" whose tests run in this order: setup, checks on the pure
  * rule functions, a fixed number of shrine falls, a check across all falls, a night King test, and
  * tidy-up. Static fields carry state between the tests: the spawned shrine, the two night config
- * values read in Setup and restored in Done, and Rolls, which receives the LastRoll string from
- * each fall that gets past its kill. Each fall uses a Lost Head on the shrine altar, waits for a
+ * values read in Setup and restored in Done, and Rolls, which receives one record from each fall
+ * as it begins. Each fall uses a Lost Head on the shrine altar, waits for a
  * King marked as coming from the shrine, moves the player near him and damages him until he dies.
  * It then checks the logged loot, the roll, the ground drops and the empty-fall count, and removes
- * the drops. Sure relies on Rolls holding exactly Falls entries, and Done relies on the values
- * Setup saved.
+ * the drops. Sure relies on every fall having a finished record in Rolls and names the falls that
+ * do not, and Done relies on the values Setup saved.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,14 @@
     {
         private const string S = "kingrepeat";
         /// <summary>
-        /// Sets the number of Fall tests, the count Sure expects, and the last fall, after which
-        /// SetDry is not called.
+        /// Sets the number of Fall tests and the count of finished falls Sure expects.
         /// </summary>
         private const int Falls = 3;
+        /// <summary>
+        /// The empty-fall count given to the player before every fall after the first. The checks
+        /// in Paper say this count forces a win.
+        /// </summary>
+        private const int OwedDry = 2;
 
         /// <summary>
         /// Set in Setup, read by Summon, and removed in Done. It is reset to null at suite start so
@@ -42,10 +46,42 @@
         private static object _nightWas;
         private static object _alwaysWas;
         /// <summary>
-        /// Static so it survives across tests, and cleared at suite start so earlier runs do not
-        /// add to the count.
-        /// </summary>
-        private static readonly List<string> Rolls = new List<string>();
+        /// One record for each fall that began. Static so it survives across tests, and cleared at
+        /// suite start so earlier runs do not add to the count.
+        /// </summary>
+        private static readonly List<FallRecord> Rolls = new List<FallRecord>();
+
+        /// <summary>
+        /// What one fall came to. It is put into Rolls when the fall begins and filled in on the
+        /// way, so a fall that stops early still shows how far it got.
+        /// </summary>
+        private sealed class FallRecord
+        {
+            internal readonly int Number;
+            internal string Stage = "getting ready";
+            internal int DryBefore;
+            internal int DryAfter;
+            internal string Roll = "";
+            /// <summary>
+            /// True once the roll was read. An empty roll still counts as a finished fall.
+            /// </summary>
+            internal bool Finished;
+
+            internal FallRecord(int number) { Number = number; }
+
+            /// <summary>
+            /// No sure weapon is owed on fall 1; every later fall must give one.
+            /// </summary>
+            internal bool Owed { get { return Number > 1; } }
+
+            internal bool Weapon { get { return Array.IndexOf(HallowLegends.Prefabs, Roll) >= 0; } }
+
+            internal string Tell()
+            {
+                if (!Finished) return "cut short: " + Stage;
+                return Stage + ", empty falls " + DryBefore + " then " + DryAfter + ", roll '" + Roll + "'";
+            }
+        }
 
         internal static void Register() { TestPilot.Suites[S] = Suite; }
 
@@ -198,12 +234,26 @@
             PilotKit.Heal(p);
             Clock(true);
 
+            FallRecord record = new FallRecord(fall);
+            Rolls.Add(record);
+
+            // Set up here and not at the end of the fall before, because a fall that stops early
+            // never reaches its end. Each later fall is owed its weapon either way.
+            HallowLegends.Forget(p);
+            if (record.Owed) HallowLegends.SetDry(p, OwedDry);
+
             // Sends off any King before the wait; the empty-fall count is read after the 11-second
             // wait, just before the summon.
             c.Put("kings_sent_off_first", HallowKingSummon.Clear(p.transform.position));
 
             yield return new WaitForSeconds(11f);
             int dryBefore = HallowLegends.DryOf(p);
+            record.DryBefore = dryBefore;
+            // Without this a lost count would look like a broken weapon roll.
+            if (record.Owed)
+                c.Expect(dryBefore == OwedDry, "fall " + fall + " began with an empty fall count of " + dryBefore +
+                    ", not " + OwedDry + ", so no sure weapon was owed");
+            record.Stage = "waiting for a King";
 
             Summon(c);
 
@@ -218,6 +268,7 @@
                 c.Put("other_kings", others);
             }
             if (!c.Expect(king != null, "no King came from the shrine on fall " + fall)) yield break;
+            record.Stage = "the King came, his roll was not read";
 
             ZNetView zn = king.GetComponent<ZNetView>();
             // Records the King's "MP_HallowKingFrom" value, or -1 when he has no valid network
@@ -256,9 +307,12 @@
             yield return new WaitForSeconds(1f);
 
             string rolled = HallowLegends.LastRoll;
-            // Added even when empty, but a fall that ended early because no King came adds
-            // nothing, so Sure then sees too few rolls.
-            Rolls.Add(rolled);
+            // Noted even when empty, but a fall that ended early because no King came never gets
+            // here, so Sure then sees its record as unfinished.
+            record.Roll = rolled;
+            record.DryAfter = HallowLegends.DryOf(p);
+            record.Stage = king == null || king.IsDead() ? "killed" : "still alive";
+            record.Finished = true;
 
             // Only drops within 25 m of the last place the King stood are counted.
             List<ItemDrop> lying = PilotKit.Near<ItemDrop>(died, 25f)
@@ -295,10 +349,6 @@
                 PilotKit.Remove(d.gameObject);
             PilotKit.ClearBag();
             HallowLegends.Forget(p);
-
-            // The count is set to 2 before falls 2 and 3, which the checks in Paper say forces a
-            // win. After the last fall it is left alone, so Done records what the last fall left.
-            if (fall < Falls) HallowLegends.SetDry(p, 2);
         }
 
         /// <summary>
@@ -325,12 +375,27 @@
 
         private static IEnumerator Sure(TestPilot.Check c)
         {
-            c.Put("rolls", string.Join(" | ", Rolls.ToArray()));
-            c.Expect(Rolls.Count == Falls, "only " + Rolls.Count + " falls happened");
-            // Skip(1) leaves out fall 1, where no sure weapon is owed yet.
-            int weapons = Rolls.Skip(1).Count(r => Array.IndexOf(HallowLegends.Prefabs, r) >= 0);
-            c.Expect(weapons == Rolls.Count - 1, "with the sure weapon owed, " + (Rolls.Count - 1 - weapons) +
-                " fall(s) still gave nothing");
+            List<FallRecord> finished = Rolls.Where(r => r.Finished).ToList();
+            c.Put("rolls", string.Join(" | ", finished.Select(r => r.Roll).ToArray()));
+
+            // Goes by fall number and not by the list, so a fall without a record is named too.
+            List<string> stopped = new List<string>();
+            for (int i = 1; i <= Falls; i++)
+            {
+                int fall = i;
+                FallRecord record = Rolls.FirstOrDefault(r => r.Number == fall);
+                c.Put("fall_" + fall, record != null ? record.Tell() : "never began");
+                if (record == null || !record.Finished)
+                    stopped.Add("fall " + fall + " (" + (record != null ? record.Stage : "never began") + ")");
+            }
+            c.Expect(finished.Count == Falls, "only " + finished.Count + " falls happened; cut short: " +
+                string.Join(", ", stopped.ToArray()));
+
+            // Owed leaves out fall 1 by its number, even when it was cut short.
+            List<string> empty = finished.Where(r => r.Owed && !r.Weapon)
+                .Select(r => "fall " + r.Number + " ('" + r.Roll + "')").ToList();
+            c.Expect(empty.Count == 0, "with the sure weapon owed, " + empty.Count +
+                " fall(s) still gave nothing: " + string.Join(", ", empty.ToArray()));
             yield return null;
         }
 
